Replaying an earlier level, for example from level select, overwrites the saved "level" progress with that lower number, so the furthest level reached is lost. Clearing the last level saves no progress at all. Progress should only ever move forward, and every cleared level should be recorded.

When a level is cleared, `LoadNextLevel` calls `Application.LoadLevel` and then writes `LevelDATA.currentLevel` into both the "level" and "levelLastPlayed" prefs. Keeping two keys only makes sense if they mean different things. "levelLastPlayed" follows the level just played, so "level" is probably meant to be the furthest level reached. Today it is simply overwritten. With "level" at 7, replaying level 3 and clearing it writes 3 into both keys, and the player's progress drops back to 3. The last-level branch in `LevelCleared` also ends with `yield break` before `LoadNextLevel` ever starts, so clearing the final level writes nothing.

I want one small private method that does the saving. It writes "levelLastPlayed" unconditionally. It raises "level" only when `LevelDATA.currentLevel` is greater than the stored value, read with `PlayerPrefs.GetInt("level", 0)`. Then it calls `PlayerPrefs.Save()`. `LoadNextLevel` calls it where it used to write the prefs inline. The last-level branch calls it before handing the drop to `lastLevelHandler`. I could instead copy the comparison into both places, but one method keeps the two paths from drifting apart. I could also store a separate "highest level" key, but that would change what saved data means. Leaving the keys and their types as they are keeps existing saves valid.

The level number still comes from `LevelDATA.currentLevel`, just as it does today. Whatever that value means at the moment of saving, probably the cleared level, it means the same on both paths. A fresh install has no "level" key, so the default of 0 lets the first clear always write. Under the new rule, stored 7 and a replayed level 3 leaves "level" at 7 and sets "levelLastPlayed" to 3. Stored 7 and a cleared level 8 gives 8 in both keys. On the last level, both keys are now written before the thank-you screen shows; before, neither was.

A test should pin down four things. "level" never decreases across a replay. It rises on a new level. "levelLastPlayed" always matches the level just cleared. Clearing the last level also leaves both keys set.

@@ -221,10 +221,11 @@
 		if (levelManager.levelConstruction)
 			levelManager.ConstructLevel();
 
-		// The last level does not load on: its handler sends the camera after the drop and the
-		// thank-you screen fades in.
+		// The last level does not load on: its progress is saved here, since LoadNextLevel never
+		// runs, then its handler sends the camera after the drop and the thank-you screen fades in.
 		if (lastLevelHandler != null)
 		{
+			SaveProgress();
 			lastLevelHandler.HandleLastLevelCleared(currentDrop);
 			((LastLevelMain)FindObjectOfType(typeof(LastLevelMain))).Show();
 			yield break;
@@ -263,7 +264,15 @@
 		// LevelDATA.currentLevel.
 		Application.LoadLevel(LevelDATA.nextLevel);
 
-		PlayerPrefs.SetInt("level", LevelDATA.currentLevel);
+		SaveProgress();
+	}
+
+	private void SaveProgress()
+	{
+		// "level" holds the furthest level reached, so replaying an earlier level never lowers it;
+		// "levelLastPlayed" always follows the level just played.
+		if (LevelDATA.currentLevel > PlayerPrefs.GetInt("level", 0))
+			PlayerPrefs.SetInt("level", LevelDATA.currentLevel);
 		PlayerPrefs.SetInt("levelLastPlayed", LevelDATA.currentLevel);
 		PlayerPrefs.Save();
 	}
